Let callers ask the signer for URLs to a particular version of an object. Today a signed URL names only the bucket and the key, so it serves whatever is current when it is used. If an object is overwritten between the HEAD and the GET, the size or tag learned from one does not describe the data fetched by the other. In a versioned bucket, a caller that knows the version ID should be able to get a single GET URL, or a GET and HEAD pair, tied to that version. A failed signing should say which version was meant. Existing calls must keep giving the URLs and messages they give now.

Both public URL methods pass a bucket, an item name and a lifetime in minutes to Sign, together with the verb. None of those parameters can carry a version, so a signed URL means "this key, whatever it holds when the request arrives". That is the right default, but it is also the only thing the class can express.

The gap matters most for GetPublicURLsSync, which hands out a GET and a HEAD URL together. I assume a caller uses the HEAD to learn about an object before or alongside downloading it. The two URLs are used at separate moments, and each resolves the key by itself. If somebody uploads a new object under the same key in between, the HEAD describes the old data and the GET returns the new. In a bucket that keeps versions, the service can already tell the two apart; the signer just has no way to say which one is wanted.

The version has to be part of what is signed. Appending a versionId parameter to a finished URL from outside does not work, because the query string is covered by the signature and the server rejects the altered URL. So the value must reach the request before GetPreSignedURL runs. The SDK's request type has a VersionId property for this, which makes Sign the natural place: it takes the version as one more argument and sets the property just before signing.

For the public side I prefer overloads that take a versionId after the item name. An optional parameter on the existing methods looks shorter, but the class derives from TerrainFacade.AmazonS3Signer, which is probably an interface, and a C# method with an extra optional parameter no longer matches the member it implements. The existing signatures therefore stay exactly as they are and pass null for the version. DownloadableFileCache holds its signer through the facade type, so it keeps the unversioned call until the facade itself gains the new one; DataDownloader takes the concrete class in UpdateURLs and could use the pair directly. The overloads differ in argument count from the present methods, so no current call becomes ambiguous.

Take bucket "tiles", item "north/a.zip" and 10 minutes. Under the present lines GetPublicURLsSync yields two URLs for the key north/a.zip, and both follow later overwrites. The same call yields the same kind of URLs afterwards, since a null version leaves VersionId untouched. With the version "v7" given as well, both URLs carry versionId=v7 inside the signed query, so an overwrite between the HEAD and the GET no longer matters: both still speak of v7.

An empty version needs a decision. A caller may well copy the ID from a response header that an unversioned bucket does not send, and end up with null or an empty string. Sending an empty versionId would only produce a URL the server refuses, so I treat both as "the current version" and say so in the comment. The literal text "null" is different: the service uses it as the ID of objects stored while versioning was off, so it has to pass through unchanged, and it does, because only null and empty are filtered. A version that does not exist still signs without complaint, as signing sends no request; the failure appears when the URL is used. The credentials may also need the separate permission for reading object versions, which has to be checked in the bucket's policy.

The catch block logs the verb, bucket and item name. For a pinned URL that leaves out the one detail that distinguishes it, so the message gets " version v7" after the item name when a version is given. Without one, the added piece is an empty string and the text is the same as now. The null result on failure stays for every path, which the downloader depends on according to the class comment. That comment should also mention the new choice.

A test can run offline because signing sends nothing. It should pin down that the existing calls produce URLs with no versionId in the query, that a given version appears in the single URL and in both URLs of the pair, and that null and empty versions behave like the existing calls. A further case with "null" as text guards the special ID.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Presigns GET and HEAD URLs for a bucket's objects without sending any request. A signing that
-/// fails is logged and gives a null URL, which the downloader takes as a connection error.
+/// Presigns GET and HEAD URLs for a bucket's objects without sending any request, either for the
+/// current version or for one given by its ID. A signing that fails is logged and gives a null
+/// URL, which the downloader takes as a connection error.
 /// Used from download threads, so the client is made and replaced under a lock.
 /// </summary>
 public class AmazonS3Signer : TerrainFacade.AmazonS3Signer
@@ -39,16 +40,36 @@
 
 	public void GetPublicURLSync(string bucket, string itemName, int expiresInMin, out string url)
 	{
-		url = Sign(bucket, itemName, expiresInMin, HttpVerb.GET);
+		url = Sign(bucket, itemName, null, expiresInMin, HttpVerb.GET);
+	}
+
+	/// <summary>
+	/// Signs a GET URL for one version of the object, instead of whichever is current when the URL
+	/// is used. A null or empty versionId means the current version.
+	/// </summary>
+	public void GetPublicURLSync(string bucket, string itemName, string versionId, int expiresInMin, out string url)
+	{
+		url = Sign(bucket, itemName, versionId, expiresInMin, HttpVerb.GET);
 	}
 
 	public void GetPublicURLsSync(string bucket, string itemName, int expiresInMin, out string urlGet, out string urlHead)
 	{
-		urlGet = Sign(bucket, itemName, expiresInMin, HttpVerb.GET);
-		urlHead = Sign(bucket, itemName, expiresInMin, HttpVerb.HEAD);
+		urlGet = Sign(bucket, itemName, null, expiresInMin, HttpVerb.GET);
+		urlHead = Sign(bucket, itemName, null, expiresInMin, HttpVerb.HEAD);
 	}
 
-	private string Sign(string bucket, string itemName, int expiresInMin, HttpVerb verb)
+	/// <summary>
+	/// Signs GET and HEAD URLs for the same version of the object, so that what HEAD tells holds
+	/// for what GET downloads even if the object is overwritten in between. A null or empty
+	/// versionId means the current version, without that promise.
+	/// </summary>
+	public void GetPublicURLsSync(string bucket, string itemName, string versionId, int expiresInMin, out string urlGet, out string urlHead)
+	{
+		urlGet = Sign(bucket, itemName, versionId, expiresInMin, HttpVerb.GET);
+		urlHead = Sign(bucket, itemName, versionId, expiresInMin, HttpVerb.HEAD);
+	}
+
+	private string Sign(string bucket, string itemName, string versionId, int expiresInMin, HttpVerb verb)
 	{
 		try
 		{
@@ -61,11 +82,17 @@
 				// A local server is usually plain http; Amazon's hosts are https.
 				Protocol = settings.ServiceURL != null && settings.ServiceURL.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ? Protocol.HTTP : Protocol.HTTPS
 			};
+			// The version is part of the signed query, so it cannot be added to the URL afterwards.
+			if (!string.IsNullOrEmpty(versionId))
+			{
+				request.VersionId = versionId;
+			}
 			return GetClient().GetPreSignedURL(request);
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("Failed to sign " + verb + " URL for " + bucket + "/" + itemName + ": " + e);
+			string version = string.IsNullOrEmpty(versionId) ? "" : " version " + versionId;
+			Debug.LogError("Failed to sign " + verb + " URL for " + bucket + "/" + itemName + version + ": " + e);
 			return null;
 		}
 	}
